When a family in the imported file has no titular row, its members are still validated against document 0, so the outcome never names the real problem. Such a family should be rejected with a single message giving its family number and saying it lacks a valid titular, so that the file can be corrected.

In the last-line branch, ValidaInformacion looks up the titular with FirstOrDefault, so a family where no PARENTESCO contains titularHomo gives Titular 0. Nothing stops there: DocumentoFamiliar is called with 0, and the child check goes on to call ValidarParentesco with 0 for each child. The comment above that check even says it runs when the titular is 0. The other branch merges the family that has just closed and, as far as I can tell, works from titularanterior, which is probably 0 in the same situation. Any message built from that value points the reader at a document that does not exist.

I want the test at the top of each branch, before any lookup or merge. Adding one more message after the member checks would be smaller, but it would leave the complaints about document 0 beside it. Both branches need the test because each has its own titular variable and its own source for the family number: numerofamiliaactual on the last line, dNumeroFamiliaAnterior otherwise.

Returning early means the merge never runs, so ModeloListaTemporal could still hold the previous family's rows. I reset it to an empty list so that nothing stale is left to insert. The cost is that other findings about the members are not reported until the titular is corrected, which I accept because most of them depend on knowing the titular. A titular row whose document is 0 also lands here, hence the wording "titular valido". The comment on the child check becomes false and has to change with this.

Take a last family 100 with two children and no titular. Today Titular is 0 and both children are checked against 0; with the new test the method adds " La familia 100 no tiene un titular valido en el archivo." and returns. If a titular with document 500 is present, Titular is 500 and the method carries on as it does now. A test should pin both cases in both branches, and that the merged list is empty after a rejection. The existing test that passes an empty ParamProcesar only expects some exception, so it should be unaffected.

@@ -398,6 +398,14 @@
                 // Titular of the current family, or 0 when no row of that family contains
                 // titularHomo.
                 Titular = ModeloLista.Where(x => x.PARENTESCO.Contains(titularHomo) && x.NUMEROFAMILIA.Equals(numerofamiliaactual)).Select(x => x.NUMDOCUMENTO).FirstOrDefault();
+                // Without a titular there is nobody to check the members against, so the family is
+                // rejected with its own message and no merged rows are left to insert.
+                if (Titular.Equals(0))
+                {
+                    ModeloListaTemporal = new List<Colsanitas_MPP>();
+                    sMensajev = sMensajev + " La familia " + numerofamiliaactual.ToString() + " no tiene un titular valido en el archivo.\n";
+                    return;
+                }
                 _familiarmpp = ModeloLista.Where(x => x.NUMEROFAMILIA == numerofamiliaactual).Select(x => x.NUMDOCUMENTO.ToString()).ToList();
                 _Familiar = BDfamiliar.DocumentoFamiliar(Titular);
                 // Documents registered for the titular but absent from the file, compared as
@@ -445,8 +453,8 @@
                 // items are left without computed costs.
                 foreach (var item in ModeloListaTemporal)
                 {
-                    // A child must be registered as a relative of the titular; this check runs
-                    // even when the titular is 0.
+                    // A child must be registered as a relative of the titular, which is never 0
+                    // at this point.
                     if (item.PARENTESCO.ToUpper() == Hijohomo)
                     {
                         if (BDfamiliar.ValidarParentesco(Titular, item.NUMDOCUMENTO).Equals(0))
@@ -493,6 +501,14 @@
             }
             else
             {
+                // A closed family without a titular is rejected in the same way as in the last-line
+                // branch, before anything is looked up for document 0.
+                if (titularanterior.Equals(0))
+                {
+                    ModeloListaTemporal = new List<Colsanitas_MPP>();
+                    sMensajev = sMensajev + "La familia " + dNumeroFamiliaAnterior.ToString() + " no tiene un titular valido en el archivo.\n";
+                    return;
+                }
                 // Same merge as the last-line branch, taken from the family that has just closed.
                 ModeloListaTemporal = ModeloLista.Where(x => x.NUMEROFAMILIA == dNumeroFamiliaAnterior).GroupBy(m => new
                 {
